While a read-only document is loading, the RALDEVIK_DATA collection accepts new rows but refuses to give any up. NewRow makes an exception for loading. Remove does not: it returns false and the row stays in the report. Code that adds a row during loading and then has to drop it cannot do so, and only the return value tells it.

Adding and removing should follow the same read-only rule, so that removal is also allowed while the document loads. Outside loading, a read-only document must still refuse both. Virtual collections and collections without a document must keep refusing as they do today.

The collection has two entry points that change its rows, and each carries its own idea of when a change is allowed. NewRow(Guid) refuses for a template, for a virtual collection and for a missing document, and then refuses a read-only document only when DocumentStateMode is something other than loading. Remove refuses for a virtual collection, for a missing document and for any document whose ReadOnly is true. The state mode never enters into it. The loading exception was written on one side only.

The exception exists for a good reason. A read-only document still has to be filled from somewhere, and the comment in NewRow says outright that a read-only document accepts new rows while loading. Read-only is a promise to the user about the finished document, not a limit on the code that assembles it. By the same argument that code should be able to withdraw a row, for instance one that turns out to be a duplicate or whose contents cannot be used.

Take a document with ReadOnly true and DocumentStateMode equal to loading. Under the present lines NewRow(id) passes its guards, because the first half of its condition is false, and it goes on to construct the row. If the same code then calls Remove(row), the test document.ReadOnly is true and the method returns false straight away. The row stays, and nothing is thrown to draw attention to it. A loader that ignores the return value ends up with a report holding a row it meant to discard.

With one shared rule the same sequence behaves differently in the second step only. NewRow(id) still gets through, and Remove(row) now passes the guard because the document is loading, so the call reaches the base collection and the result is whatever that removal returns. Now take the same document after loading, with ReadOnly still true: NewRow gives null and Remove gives false, both before and after the change. A writable document passes the guard in either mode, as it does now.

The smallest repair would be to copy the loading condition into Remove. I don't want that, because two copies of the rule can drift apart. A private canChangeRows holds the virtual check, the missing document check and the read-only check with its exception, and both methods ask it. Each keeps its own way of refusing, null for NewRow and false for Remove, so the helper returns a plain bool and raises nothing.

The template check stays out of the shared rule. NewRow refuses a template before anything else, while Remove has no such test today and passes a template on to the base collection, provided the other guards allow it. Pulling isTemplate_ into the helper would look tidier, but it would change what removal on a template does, and that has nothing to do with loading. I leave the check in NewRow and say in its summary that this is the one case where the two differ.

NewRow also asks about the loading state a second time, to decide whether the check before the new row and the notifications run. That is the same comparison turned round, spread over a flag that starts as true and is then cleared. A small private property, isDocumentLoading, can serve both the rule and this flag, so isNotLightMode becomes simply its negation. For a loading document the flag is false and for every other mode it is true, exactly as now, so listeners are told about new rows in the same situations as before.

The order of the tests matters. isDocumentLoading reads document.DocumentStateMode without checking for null, so canChangeRows has to rule out a missing document first. NewRow only reaches the flag after canChangeRows has returned true, which means the document is present there too. I note that precondition on the property, because calling it from a new place without the check would throw.

One detail needs a little care: NewRow reads base.Document.ReadOnly, whereas Remove reads document.ReadOnly. Both methods make their null check on the document field, so these are probably the same object reached by two routes. I settle on the field, since the null check is made on it and the rule should test the object it then uses. It is worth confirming that the base property does no more than return that field.

Letting Remove through the guard does not guarantee that the removal succeeds. The base collection may have a read-only check of its own, or may note the row as deleted for a later save, and I still have to check both. If it refuses for a loading document as well, the caller gets that answer and the remaining fix belongs there. The base removal may also raise events during loading, whereas NewRow keeps quiet in that mode. I don't try to silence them from here.

As for callers, the report builders and the tests create rows through NewRow without arguments. Signatures and return types stay as they are, and the guards let through the same cases for creation, so that code has nothing to adapt to. The only caller that sees a new result is one that removes a row from a read-only document in the middle of loading, which is the case I want to change. The comments have to follow: the one in Remove that says read-only documents refuse removal would be too broad, and the class summary is a good place to state the common rule.

A test should pin the pairing and not only the new case. With a read-only document in loading mode, a row that NewRow returns can be handed to Remove, and afterwards the collection no longer contains it. With the same document out of loading mode, NewRow returns null and Remove returns false with the existing row still in place. A writable document should allow both in either mode, and a virtual collection should refuse both even while its document loads, because the virtual check comes before the loading exception. A last case should check that a listener for new rows stays silent during loading and is called otherwise, since the flag behind it is now computed differently.

@@ -121,7 +121,9 @@
 
 	/// <summary>
 	/// Typed collection of RALDEVIK_DATA rows: it allows many rows and no child rows, and on
-	/// construction it registers itself once with its document's subscriber.
+	/// construction it registers itself once with its document's subscriber. Adding and removing
+	/// rows follow the same read-only rule: a read-only document refuses both, except while it
+	/// is loading.
 	/// </summary>
 	public class RALDEVIK_DATACollection : RowCollection, BELLERIA.BLL.Document.IRowCollection
 	{
@@ -195,6 +197,31 @@
             this.registered = true;
         }
 
+		/// <summary>
+		/// True while the owning document is being loaded. Ask only after checking that the
+		/// collection has a document.
+		/// </summary>
+		private bool isDocumentLoading
+		{
+			get { return this.document.DocumentStateMode == DocumentStateModeResult.loading; }
+		}
+
+		/// <summary>
+		/// The rule shared by NewRow and Remove: says whether the set of rows may change now.
+		/// Virtual collections and collections with no document never allow it.
+		/// </summary>
+		private bool canChangeRows()
+		{
+			if (virtual_) return false;
+			if (this.document == null) return false;
+
+			// A read-only document still has to be filled while it loads, and the loading code
+			// must be able to take back a row it has added, so loading overrides ReadOnly.
+			if (isDocumentLoading) return true;
+
+			return !this.document.ReadOnly;
+		}
+
 		public override int Version
 		{
 			get { return 1; }
@@ -205,12 +232,14 @@
 			return BELLERIA.Common.SystemUtils.StringFromBase64String("0J7RgtGH0ZHRgg==");
 		}
 
+		/// <summary>
+		/// Returns false instead of throwing when the collection is virtual, has no document, or
+		/// the document is read-only outside loading; otherwise the base collection removes the
+		/// row and its result is returned.
+		/// </summary>
 		public override bool Remove(IRow row)
 		{
-			// Virtual collections, collections with no document and read-only documents refuse
-			// removal and return false instead of throwing.
-			if (virtual_) return false;
-			if (this.document == null || document.ReadOnly) return false;
+			if (!canChangeRows()) return false;
             if (row.IsNew)
             {
             }
@@ -239,28 +268,17 @@
 
 		/// <summary>
 		/// Returns null instead of throwing when the collection is a template, virtual, has no
-		/// document, or the document is read-only outside loading.
+		/// document, or the document is read-only outside loading. Remove refuses in the same
+		/// cases, except that it makes no template check of its own.
 		/// </summary>
 		public RALDEVIK_DATA NewRow(Guid rowID)
 		{
 			if (isTemplate_) return null;
-			if (virtual_) return null;
-			if (this.document == null)
-				return null;
-            // While loading, a read-only document still accepts new rows; in every other mode
-            // a read-only document blocks creation and the method returns null.
-            if (this.document.DocumentStateMode != DocumentStateModeResult.loading && base.Document.ReadOnly) 
-            { 
-                return null; 
-            }
-
-			bool isNotLightMode = true;
+			if (!canChangeRows()) return null;
+
             // Loading skips both the before-new-row check and the new-row notifications,
             // so nothing can cancel the row and no handler sees it being created.
-            if (document.DocumentStateMode == DocumentStateModeResult.loading)
-            {
-				isNotLightMode = false;
-            }
+			bool isNotLightMode = !isDocumentLoading;
 						
 			RALDEVIK_DATA row = new RALDEVIK_DATA(this, ParentRow, rowID);
 
